Filling a visible list view with columns is wasteful. Every Add tears down and rebuilds all native columns, so the work grows with the square of the column count.

Callers should be able to wrap a run of additions in BeginAdd and EndAdd and have the window rebuilt once, at the end. Until then the window may lag, and change notifications for it may be held back, but everything must be current when the group closes. Groups may nest, and an EndAdd without a BeginAdd is an error. Add outside a group must behave as now.

Add creates the item through base.Add and then calls UpdateCols, which rebuilds the whole native column set from the collection whenever the owner's handle is allocated. For one column that is simple and dependable. For a run of columns it is poor, because each call throws away what the previous one has just built.

The cost is easy to put in figures. A rebuild takes one delete and one insert per item, so adding 20 columns to an empty list view with a live handle costs 1 + 2 + ... + 20 = 210 deletes and as many inserts, 420 native calls, plus an owner-wide refresh per column. With the additions grouped, the single rebuild at the end makes 20 deletes and 20 inserts, 40 calls. Starting from 3 columns and adding 2, the present code makes 8 + 10 = 18 calls and the grouped form makes 10.

The tempting alternative is to have Add insert only the new native column and never rebuild. I decide against it. It is only right if the native window holds exactly the earlier columns at that moment, and if creating a TListColumn does not touch the window itself. Neither is something I want to assume here, whereas a full rebuild is correct as long as the window holds no more columns than the collection. It would also change what a plain Add does to the existing columns, and callers such as the design-time column editor, which adds a column and updates its display straight away, rely on that.

Another route is to tie the postponement to the inherited BeginUpdate and EndUpdate. UpdateCols itself uses that pair around its own work, so giving it a second meaning invites the rebuild to trigger itself. It would also silently alter existing code that already wraps Add in BeginUpdate and expects the native column to be there on return. A separate pair, BeginAdd and EndAdd, is opt-in, so nobody gets a lagging window without asking for one.

The state is small: a depth counter, FAddDepth, so that groups can nest, and a flag, FRebuildPending, which says that the collection holds additions the window has not been rebuilt for. Only the EndAdd that brings the depth back to zero acts, and only if the flag is set. A group in which nothing is added therefore costs nothing and causes no native work at all.

Postponing the rebuild is not enough by itself, because Update forwards every change to the owner. While additions are outstanding, setting a property on the fifth new column would probably lead to UpdateColumn(4) for a native column that does not exist yet. So Update returns early while a rebuild is pending and the handle is allocated. Nothing is lost by that, since the rebuild inserts each column with its stored width and then asks the owner to refresh them all. If a caller gives a new column a width of 120 inside the group, the native column is created at 120 rather than created at the default and then corrected.

The order inside Add matters. The flag has to be set before base.Add runs, because creating the item most likely reports a collection change through Update, and that report would otherwise go to the owner with the window already one column short. Should base.Add throw, the flag stays set and the closing EndAdd does one unnecessary but harmless rebuild, which I prefer to a missed one.

When the handle is not allocated, I leave Update forwarding exactly as it does now. UpdateCols does nothing in that state, so withholding the owner's notifications would drop them with no refresh to make up for it. If the handle appears halfway through a group, notifications start being held from then on and the closing rebuild covers them. If it disappears, EndAdd finds no handle and does nothing native; the owner presumably fills its columns when it creates the window again, as it must today.

UpdateCols can also be called directly in the middle of a group, probably by the owner when it creates its window. That call should still rebuild at once, since the owner may need its columns immediately. It therefore clears FRebuildPending when it starts working, after which Update forwards normally again and EndAdd has nothing left to do unless another Add follows. Clearing at the start rather than the end also matters, because the refresh that EndUpdate may trigger must not be swallowed. EndAdd clears the flag as well before calling UpdateCols, so that a group closed without a handle does not leave it set and mute later updates.

An EndAdd with no open group throws InvalidOperationException. Letting the counter go negative would be worse: the next BeginAdd would bring it only to zero, and grouping would quietly stop working for the life of the collection. For the same reason the summary tells callers to put EndAdd in a finally block, as a group that is never closed leaves the window behind the collection.

One thing still has to be checked in TListColumn: whether reading a column's width asks the native window. If it does, reading it inside a group for a column the window lacks could give a meaningless value, so the summary warns that native columns may be missing until the group closes. Removing an older column inside a group should be safe, since additions go to the end and the earlier indexes still agree with the window.

Tests should use an owner with an allocated handle. They should pin that three additions in a group leave three native columns with the widths set inside it, that nested groups rebuild only at the outer EndAdd, that a property change after the group reaches the owner again, and that an empty group triggers no rebuild. A further case should close a group without a handle and confirm that later changes are still forwarded. A plain Add must leave its native column in place on return, and an unmatched EndAdd must throw.

@@ -2,7 +2,9 @@
  * Keeps a list view's column collection in step with the owner's native window. Add creates a
  * column and then rebuilds every native column from the collection. Update passes a single changed
  * item to the owner's UpdateColumn and a whole-collection change to UpdateColumns. Native calls
- * happen only while the owner's handle is allocated.
+ * happen only while the owner's handle is allocated. Between BeginAdd and EndAdd the rebuild is put
+ * off: columns added there reach the native window in one rebuild when the outermost EndAdd runs.
+ * Until then Update holds back its calls, because the native columns lag behind the collection.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,17 @@
 	[TUnitName("Elrevia.Vcl.ComCtrls")]
 	public partial class TListColumns : TCollection
 	{
+		/// <summary>
+		/// Number of BeginAdd calls still waiting for their EndAdd.
+		/// </summary>
+		private int FAddDepth;
+
+		/// <summary>
+		/// True while the collection holds columns added inside a BeginAdd group for which the
+		/// native columns have not been rebuilt yet.
+		/// </summary>
+		private bool FRebuildPending;
+
 		internal TListColumn GetItem(int Index)
 		{
 			return base.GetItem(Index) as TListColumn;
@@ -29,12 +42,15 @@
 		/// Rebuilds the native columns: all are deleted, then one is inserted per collection item
 		/// with its stored width, and the owner is asked to refresh them all. BeginUpdate and
 		/// EndUpdate wrap the work, and the finally block ensures EndUpdate still runs if a call
-		/// fails.
+		/// fails. A direct call inside a BeginAdd group rebuilds at once.
 		/// </summary>
 		internal void UpdateCols()
 		{
 			if (Owner().HandleAllocated())
 			{
+				// This rebuild covers every column added so far. The flag is cleared first, so
+				// that Update does not hold back the refresh that EndUpdate may trigger.
+				FRebuildPending = false;
 				BeginUpdate();
 				try
 				{
@@ -85,6 +101,12 @@
 
 		protected internal override void Update(TCollectionItem Item)
 		{
+			if (FRebuildPending && Owner().HandleAllocated())
+			{
+				// The native window may not have the changed column yet. The pending rebuild ends
+				// with a refresh of all columns, which covers this change as well.
+				return;
+			}
 			if (Item != null)
 			{
 				Owner().UpdateColumn(Item.Index);
@@ -101,8 +123,19 @@
 			FOwner = AOwner;
 		}
 
+		/// <summary>
+		/// Adds a column at the end. The native columns are rebuilt before the call returns, or,
+		/// inside a BeginAdd group, when the group is closed.
+		/// </summary>
 		public TListColumn Add()
 		{
+			if (FAddDepth > 0)
+			{
+				// Set before the item is created, so that a change reported during its creation
+				// is held back too.
+				FRebuildPending = true;
+				return base.Add() as TListColumn;
+			}
 			var num = base.Add() as TListColumn;
 			UpdateCols();
 			return num;
@@ -111,6 +144,36 @@
 		public TCustomListView Owner()
 		{
 			return FOwner;
+		}
+
+		/// <summary>
+		/// Opens a group of additions. Until the matching EndAdd, Add does not rebuild the native
+		/// columns, so native columns may be missing for items added in the group. Groups can be
+		/// nested. Call EndAdd in a finally block, so that the group is closed if a call fails.
+		/// </summary>
+		public void BeginAdd()
+		{
+			FAddDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group opened by BeginAdd. Closing the outermost group rebuilds the native
+		/// columns once if columns added in it are still waiting for that.
+		/// </summary>
+		public void EndAdd()
+		{
+			if (FAddDepth == 0)
+			{
+				throw new InvalidOperationException("EndAdd was called without a matching BeginAdd.");
+			}
+			FAddDepth--;
+			if (FAddDepth == 0 && FRebuildPending)
+			{
+				// UpdateCols does nothing without a handle, so the flag is cleared here too.
+				// Otherwise it would stay set and Update would hold back later changes.
+				FRebuildPending = false;
+				UpdateCols();
+			}
 		}
 
 		[Browsable(false)]
